Loading a GraphML file only works if it looks exactly like what this class writes. The graph is not created until a g_directed data element is reached, so a file without one, or with it after the nodes, fails with a null reference. Edge endpoints are also read as vertex positions, so files whose node ids are not 0, 1, 2 in order fail or connect the wrong vertices. Load should take the direction from g_directed wherever it appears, or from edgedefault otherwise, and match edges to nodes by node id. Files this class saves must still load unchanged.

Load parses the file and walks the children of the first graph element in document order. The local graph starts as null and is only assigned when a data element with key g_directed is met. Until then, any g_label, g_Show Vertex Labels or g_Show Edge Labels data, any node and any edge dereferences a null graph. Save always writes g_directed before every node and edge, so its own files work. A GraphML file from another tool usually has no g_directed key at all. It carries the direction in the edgedefault attribute of the graph element, which Save also writes but Load never looks at.

The second weakness is in the edge branch. It passes the source and target attributes through Int32.Parse and indexes the graph with the result, so those values are treated as positions in the graph. In GraphML they are node ids, and ids are free-form strings. Save happens to use the loop index as the id, so ids and positions agree for its files. The header comment describes this as "by position" and the comment on indexMap in Save as "by index", and the node branch's comment states the same assumption.

Take a small foreign file: a graph element with edgedefault="directed", nodes with ids n0 and n1, one edge with source="n0" and target="n1", and no data keys. Today the first node reaches graph.AddVertex while graph is null, and Load throws a NullReferenceException. Now take a file with g_directed first, nodes with ids "1" then "0", and an edge from "0" to "1". Today Int32.Parse gives positions 0 and 1. The edge then runs from the vertex made from node "1" to the vertex made from node "0", the reverse of what the file says, and nothing reports it.

For direction, I create the graph once, right after the first graph element is found and before the loop. One option would be to create the graph lazily at its first use and default to edgedefault. But if g_directed then showed up later, the graph would have to be rebuilt and its vertices copied. A small helper, IsDirected, is simpler. It scans the graph element's children for the first data element keyed g_directed and applies the same rule as today: the text lower-cased equals "true". Without such an element, it returns true only when the edgedefault attribute, lower-cased, is "directed". Without the attribute, it returns undirected, matching the existing leaning that anything but a clear "directed" means undirected. g_directed takes priority over edgedefault because it is the key this format defines. For Save's files the two always agree, since both come from graph.Type.

In the loop, the g_directed branch keeps its key test with an empty body and a comment. That way the key stays recognised, and the else-if chain below it reads the same. The factory is still obtained through pluginManager.CreateGraphFactory(). It is now always called once per Load, where before it was called only when g_directed appeared. The class summary still holds: the plugin manager must be set before Load.

For endpoints, Load keeps a dictionary from the node id attribute to the index of the vertex made from it. In the node branch, I record graph.VertexCount as the index just before graph.AddVertex(vrt). That relies on AddVertex appending, which is probably so, since Save enumerates vertices as graph[i] for i from 0 to VertexCount. If a node has no id attribute, nothing is recorded; GraphML requires the attribute, so that case is rare. If two nodes share an id, the later one wins. The file is invalid in that case, and I don't think Load should reject it.

The edge branch resolves both endpoints through a second helper, ResolveVertex. It returns the mapped index when the value names a known node. Otherwise it falls back to Int32.Parse of the value as a position, exactly as today. The fallback keeps older or hand-made files loading, including files whose nodes lack ids but whose edges give positions. It also keeps the error the same for a value that is neither a known id nor a number: Int32.Parse throws the same FormatException it throws now. A numeric id past the vertex count still fails in the graph indexer, as before.

I considered two-pass loading, with nodes first and then edges, so that an edge could come before the nodes it names. That would mean moving the whole edge-building body out of the loop, which is a much larger reshuffle for a layout that GraphML writers rarely produce. The requirement that nodes come before their edges therefore stays. The edge branch's comment now says the values are node ids rather than vertex indices.

With the new lines, the first example gives a directed graph from edgedefault. It has two vertices at (0,0), since neither node has n_Location, and one edge from the first vertex to the second, resolved through the ids n0 and n1. The second example maps id "0" to index 1 and id "1" to index 0. The edge now runs from the second vertex to the first, as the file says. For a file written by Save, node ids "0", "1" and so on map to indexes 0, 1 and so on. The lookup gives the same vertices as Int32.Parse did, and the result is identical. The round trip through Save and Load should still produce the same shape.

Some behaviour shifts in edge cases. A file with no g_directed, no nodes, no edges and no label data used to make Load return null. It now returns an empty graph built from edgedefault. A file with two g_directed elements used to recreate the graph at the second one, discarding anything added before it. Now the first one decides and the graph is never recreated. An empty g_directed element still has a null FirstChild and fails as it did, only earlier, inside IsDirected.

Comments have to follow the code. The file header described the graph as created from the g_directed data and edges as referring to vertices by position. Both statements need rewording to mention the edgedefault fallback and ids. The indexMap comment in Save said Load relies on nodes appearing in the same order, which is no longer true. It now says Load resolves endpoints through the same ids. The comment above the graph declaration in Load said g_directed must come first, and that now changes to saying the graph exists before any child is read. The node branch's comment becomes one about ids rather than positions.

Save, the stored format and the key declarations stay as they are. Save still writes node ids as indexes, edge sources and targets through indexMap, and edgedefault from graph.Type. Nothing about what other readers of these files see changes. The existing tests that save and reload a graph, and the one that only saves, keep passing unchanged.

A test should pin down four cases. A hand-written GraphML string with edgedefault="directed", string node ids and no data keys loads as a directed graph with the right edge. The same file with edgedefault="undirected", or with no edgedefault, loads as undirected. A file with g_directed placed after the nodes still gets that direction. A file whose node ids are out of order connects the edge to the vertices the ids name, not to the positions.

@@ -4,8 +4,10 @@
  * VertexString and EdgeString produce the node and edge elements, and GetKeyString and
  * GetDataString produce the key and data elements. That string is parsed into an XmlDocument and
  * then written to disk. Load walks the children of the first graph element in document order,
- * creating the graph from the g_directed data and then adding vertices and edges. Edges refer to
- * vertices by position, which Save records through a map from vertex UniqueId to index.
+ * creating the graph first, from the g_directed data or, when that is absent, from the graph
+ * element's edgedefault attribute, and then adding vertices and edges. Edges name their endpoints
+ * by node id; Save writes each vertex's index as its id through a map from vertex UniqueId to
+ * index, and Load maps ids back to the vertices it has created.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 	string edgeData="";
 	
 	// Maps each vertex UniqueId to its loop index, which is also the node id written out.
-	// EdgeString uses it to name endpoints by index, and Load relies on nodes appearing in this
-	// same order.
+	// EdgeString uses it to name endpoints by that id, and Load resolves endpoints through the
+	// same ids.
 	Dictionary<uint, int> indexMap = new Dictionary<uint, int>();
 
 	for (int i=0; i < graph.VertexCount; i++) {
@@ -156,8 +158,8 @@
 
 public Graph Load(string fileName)
 {
-	// Stays null until the g_directed data element is reached, so that element must come before
-	// g_label, the label flags, and every node and edge.
+	// Created once the document is parsed, before any child of the graph element is read, so
+	// g_directed may appear anywhere among them.
 	Graph graph = null;
 		
 	XmlDocument doc = new XmlDocument();
@@ -179,6 +181,15 @@
 	// Only the first graph element is read.
 	XmlNode gnode = graphml.GetElementsByTagName("graph")[0];
 	
+	IGraphFactory gf = pluginManager.CreateGraphFactory();
+	graph = (IsDirected(gnode) ? 
+		(Graph) new DirectedGraph(gf) : 
+		(Graph) new UndirectedGraph(gf));
+	
+	// Maps each node id attribute to the index of the vertex made from it, so edges can name
+	// their endpoints by id, as GraphML does, instead of by position.
+	Dictionary<string, int> nodeIds = new Dictionary<string, int>();
+	
 	foreach (XmlNode n in gnode.ChildNodes) {
 		// Element names are lower-cased before comparing, but key values must match exactly;
 		// unrecognised keys are skipped.
@@ -186,11 +197,7 @@
 			string key = n.Attributes["key"].Value;
 			
 			if (key == "g_directed") {
-				IGraphFactory gf = pluginManager.CreateGraphFactory();
-				// Any text other than true, in any letter case, yields an undirected graph.
-				graph = (n.FirstChild.Value.ToLower() == "true" ? 
-					(Graph) new DirectedGraph(gf) : 
-					(Graph) new UndirectedGraph(gf));
+				// Already read by IsDirected before the graph was created.
 			} else
 			if (key == "g_label") {
 				graph.Description = n.FirstChild.Value;
@@ -237,14 +244,16 @@
 					vrt.Size = Single.Parse(nn.FirstChild.Value.Split(',')[0], CultureInfo.InvariantCulture) / 2;
 				}
 			}
-			// The vertex's position in the graph becomes the index that later edge source and
-			// target attributes refer to.
+			// Later edge source and target attributes name this vertex by its id; the index
+			// recorded is its position in the graph.
+			XmlAttribute idAttr = n.Attributes["id"];
+			if (idAttr != null) nodeIds[idAttr.Value] = graph.VertexCount;
 			graph.AddVertex(vrt);
 		} else if (n.Name.ToLower() == "edge") {
-			// source and target are vertex indices, so every node must be loaded before any edge
-			// that uses it.
-			UIEdge edge = new UIEdge(graph[Int32.Parse(n.Attributes["source"].Value)],
-				graph[Int32.Parse(n.Attributes["target"].Value)]);
+			// source and target are node ids, so every node must be loaded before any edge that
+			// uses it.
+			UIEdge edge = new UIEdge(graph[ResolveVertex(nodeIds, n.Attributes["source"].Value)],
+				graph[ResolveVertex(nodeIds, n.Attributes["target"].Value)]);
 			bool showWeight=false;
 			float weight=0;
 			// These values are gathered across all child elements and combined afterwards, because
@@ -300,6 +309,35 @@
 }
 
 /// <summary>
+/// Reads the direction from the first g_directed data element among the graph's children,
+/// wherever it stands; any text other than true, in any letter case, yields undirected. Without
+/// one, an edgedefault of directed gives a directed graph and anything else, or no attribute,
+/// gives undirected.
+/// </summary>
+private bool IsDirected(XmlNode gnode)
+{
+	foreach (XmlNode n in gnode.ChildNodes) {
+		if (n.Name.ToLower() == "data" && n.Attributes["key"].Value == "g_directed") {
+			return n.FirstChild.Value.ToLower() == "true";
+		}
+	}
+	
+	XmlAttribute edgeDefault = gnode.Attributes["edgedefault"];
+	return edgeDefault != null && edgeDefault.Value.ToLower() == "directed";
+}
+
+/// <summary>
+/// Looks the endpoint up among the node ids read so far; a value that names no node is taken as
+/// a vertex position, as files whose nodes carry no ids expect.
+/// </summary>
+private int ResolveVertex(Dictionary<string, int> nodeIds, string id)
+{
+	int ix;
+	if (nodeIds.TryGetValue(id, out ix)) return ix;
+	return Int32.Parse(id);
+}
+
+/// <summary>
 /// The first letter of the id picks what the key applies to: n gives node, e gives edge, and
 /// anything else gives graph, so "g_Font" yields for="graph".
 /// </summary>
